A nullable sequence element that has been set to null does not behave as null when the codec reaches its fields by ID. Reading can visit values left from before, or throw if the element never held any. Writing can land in a leftover field while the element stays null, so decoded data is lost.

Reading a null element should find no values and never throw. Writing by ID, even an unknown one, should first make the element non-null with fresh fields. Dense and sparse elements should behave alike, including reporting a field that cannot be created as not found.

The trouble starts with what null means here. Marking the element null flips d_isNull and nothing else; the map or array and the present list stay allocated, with the old fields still in them, until the next un-null clears them. That is a reasonable way to avoid reallocating, but it puts a duty on every piece of code that looks into the storage: it has to consult the flag first, or un-null the element first. AccessAttribute and ManipulateAttribute do neither reliably.

ManipulateAttribute calls setNull(false) only when d_idToValueMap or d_value is itself null, that is, only when the storage was never allocated. Once the element has been non-null a single time, that test is false for good, and a later null state goes unnoticed. The test asks whether memory exists, when the question is whether the element currently has a value.

Take a sparse nullable element whose type defines optional fields with IDs 10 and 20. Field 20 is filled, then the element is set to null. Now ManipulateAttribute is called for ID 20 and the manipulator stores 7. Under the present lines the map exists, so setNull(false) is skipped, TryGetValue finds the old field, and 7 goes into it. The call looks successful, yet d_isNull is still true, so the element reports itself as null and the 7 is out of reach.

It gets worse if ID 10 follows. That ID is not in the map, so createAttributeByIndex runs, and it does call setNull(false). This clears the map, taking the 7 with it, and then creates field 10. The element ends up non-null with field 10 and no field 20. The outcome depends on which field arrives first, which no decoder can be expected to know. With the new lines the element is un-nulled before anything is looked up, so field 20 is created afresh and receives 7, field 10 is created next to it, and both are present at the end.

The dense branch has the same fault in another shape: d_value is not null, slot 1 still holds the old field, and manipulateField is handed that field while the flag stays set. Since the two storage forms are meant to differ only in how fields are kept, I want one path that both go through, not the same repair written twice.

AccessAttribute never looks at the flag at all. On a nullable element that has never been touched, the sparse branch calls TryGetValue on a map that does not exist, and the dense branch indexes an array that does not exist; both end in a NullReferenceException for a perfectly valid ID. On an element that was filled and then nulled, the same call visits the old value as if it were current. With the new lines, ID 20 on either element gives SUCCESS with no visit, which is what the method already promises for a defined field without a value. An ID outside the type, say 99, gives CODEC_NOTFOUND_ELEMENT in both forms, whatever state the element is in.

The core of the solution is a small private reader, findField, that takes a schema position, answers null whenever d_isNull is set, and otherwise looks in whichever storage is in use. A second helper, findOrCreateField, adds creation on top of it through createAttributeByIndex. AccessAttribute uses the first, and the two manipulating methods use the second. The rule about leftover storage then sits in one place, and the methods no longer need to know which form they are dealing with.

I considered having the null transition empty the storage instead. That would hide the old values, but it would not help an element that was never allocated, so AccessAttribute would still throw there. It would also repeat work that the next un-null does anyway. The other obvious option is a flag check at the top of each method. It is shorter, but it keeps the paired sparse and dense branches, and those are where the two forms have drifted apart.

One choice needs stating: what an unknown ID does to a null element in ManipulateAttribute. Today a sparse element with no map is un-nulled before the ID is looked up, a dense one returns before reaching that step, and a sparse one with a leftover map stays null. I settle on un-nulling first in every case. Being asked to write into the sequence is a sign that the sequence is there, even if this type does not know the particular field. The caller still gets CODEC_NOTFOUND_ELEMENT; the difference is that the element is non-null afterwards and holds its required fields.

The dense bounds test is also off. It rejects index > d_value.Length, so with three slots a position of 3 passes and then fails on the array access, while 4 returns CODEC_NULLELEMENT. In findField the comparison is index < d_value.Length, so both 3 and 4 count as holding nothing, creation then fails, and the result is CODEC_NOTFOUND_ELEMENT, the code the sparse branch already uses when a field cannot be created. This does replace CODEC_NULLELEMENT for that case. The array has one slot per field of the type, so such a position probably never occurs, but one answer for both forms is easier to rely on.

That path makes the order inside createAttributeByIndex matter. It currently appends the new field to d_presentFields before storing it, so if the array store throws, the catch returns null but the present list keeps a field that no slot holds. I store first and append second, so a failed creation leaves nothing behind. For a successful creation the result is the same, because the append still happens once per field and creation order is unaffected.

ManipulateAttributes already un-nulls up front, so leftover values are not its problem. Its dense loop, though, ignores a failed creation and passes the empty slot to manipulateField, whereas the sparse loop stops with CODEC_NOTFOUND_ELEMENT. Running both through findOrCreateField gives them the sparse behaviour. The single loop is bounded by NumElementDefinitions, which should equal the dense array length since that has one slot per field; it is probably the same count underneath, and worth confirming. The summary above the method limits the stop to sparse mode, so it has to change as well.

There is a cost. A sparse hit by ID in AccessAttribute and ManipulateAttribute now resolves the schema position first and then reads the ID back from the definition, where it used to go straight to the map. The dense form already does the position lookup on each call, and I take it to be cheap. I prefer that to a second entry point keyed by ID, which would bring back the split I am trying to close. Since these methods are virtual, any derived class that overrides one of them should also be checked for the old assumption.

Tests should run every case against both a sparse and a dense type. Fill a field, null the element, then read by ID: the visitor must not be called and the result must be SUCCESS. Do the same on an element that was never touched. Then null a filled element and write field 20 followed by field 10, and check that it is non-null and holds both new values and no old ones. Finally, an unknown ID should return CODEC_NOTFOUND_ELEMENT from both methods, leaving a null element null after the read and non-null after the write.

@@ -5,7 +5,8 @@
  * fields in creation order, and it drives counting, positional access, validation and visiting.
  * setNull(false) allocates or clears that storage and creates the non-nullable fields. Lookups and
  * manipulations that may create a field run it first, so even reading a null element makes it
- * non-null.
+ * non-null. AccessAttribute neither creates fields nor un-nulls: to it a null element simply holds
+ * no values, even if the storage still has fields from before the element was nulled.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
 		/// <summary>
 		/// Marking null only flips the flag, and only for nullable elements; the map or array and
 		/// the present list stay allocated until the next un-null clears them and recreates the
-		/// required fields. Un-nulling an element that is already non-null does nothing, so callers
-		/// can invoke it before every access.
+		/// required fields. Until then they still hold the old fields, so a read must check d_isNull
+		/// before it looks there, as findField does. Un-nulling an element that is already non-null
+		/// does nothing, so callers can invoke it before every access.
 		/// </summary>
 		private void setNull(bool isNull) 
 		{
@@ -470,28 +472,17 @@
 
 		/// <summary>
 		/// Reads without creating. A defined field that has no value yet returns SUCCESS without
-		/// being visited; only an ID outside the type gives CODEC_NOTFOUND_ELEMENT.
+		/// being visited; only an ID outside the type gives CODEC_NOTFOUND_ELEMENT. No field of a
+		/// null element has a value.
 		/// </summary>
 		public virtual int AccessAttribute(AttributeVisitor visitor, int attributeId)
 		{
+			int index = typeImpl().findDefinitionIndexByID(attributeId);
+			if (index < 0) {
+				return Constants.CODEC_NOTFOUND_ELEMENT;
+			}
 			// This will return the field, if found, for visiting.
-			ElementImpl value = null;
-			if (d_isSparse) {
-				if (! d_idToValueMap.TryGetValue(attributeId, out value)) {
-					int index = typeImpl().findDefinitionIndexByID(attributeId);
-					if (index < 0) {
-						return Constants.CODEC_NOTFOUND_ELEMENT;
-					}
-					// Return success, if the field is a valid one in the definition, but does not have a value.
-					return Constants.SUCCESS;
-				}
-			} else {
-				int index = typeImpl().findDefinitionIndexByID(attributeId);
-				if (index < 0) {
-					return Constants.CODEC_NOTFOUND_ELEMENT;
-				}
-				value = this.d_value[index];
-			}
+			ElementImpl value = findField(index);
 			if (value != null) {
 				return accessField(value, visitor);
 			} else {
@@ -542,12 +533,13 @@
 				setNull(false);   // We set this element to non-null if not done already	
 				SchemaElementDefinitionImpl fieldDef = d_definition.d_type.d_fieldDefinitions[index];
 				ElementImpl value = ElementImplFactory.createField( fieldDef, d_isReadOnly);
-				d_presentFields.Add(value);
 				if (d_isSparse) {
 					this.d_idToValueMap[fieldDef.ID()] = value;
 				} else {
 					this.d_value[index] = value;
 				}
+				// Listed only once it is stored, so a failed store leaves no stray present field.
+				d_presentFields.Add(value);
 				return value;
 			} catch (Exception) {
 				return null;
@@ -573,80 +565,44 @@
 			return Constants.SUCCESS;
 		}
 
+		/// <summary>
+		/// Unlike AccessAttribute, a missing but defined field is created before it is handed to
+		/// the manipulator. An ID outside the type, or a field that cannot be created, gives
+		/// CODEC_NOTFOUND_ELEMENT. In every case the element is non-null afterwards.
+		/// </summary>
 		public virtual int ManipulateAttribute(AttributeManipulator manipulator, int attributeId) 
 		{
-			if (d_isSparse) {
-				// Storage exists once the element has been non-null at least once; before that,
-				// setNull(false) allocates it.
-				if (d_idToValueMap == null)
-					setNull(false);
-
-				ElementImpl value = null;
-				if (!d_idToValueMap.TryGetValue(attributeId, out value)) {
-					int index = typeImpl().findDefinitionIndexByID(attributeId);
-					if (index >= 0) {
-						// Unlike AccessAttribute, a missing but defined field is created before it
-						// is handed to the manipulator.
-						value = createAttributeByIndex(index);
-					}
-				}
-				if (value != null) {
-					return manipulateField(value, manipulator);
-				} else {
-					return Constants.CODEC_NOTFOUND_ELEMENT;
-				}
-			} else {
-				int index = typeImpl().findDefinitionIndexByID(attributeId);
-				if (index < 0) {
-					return Constants.CODEC_NOTFOUND_ELEMENT;
-				}
-				
-				if (d_value == null)
-					setNull(false);
-
-				if (index > d_value.Length) {
-					return Constants.CODEC_NULLELEMENT;
-				}
-				if (d_value[index] == null) {
-					createAttributeByIndex(index);
-				}
-				return manipulateField(d_value[index], manipulator);
-			}
+			// Must come before the lookup: it clears any fields left from before the element was
+			// nulled, so the manipulator never gets one of those.
+			setNull(false);
+
+			int index = typeImpl().findDefinitionIndexByID(attributeId);
+			if (index < 0) {
+				return Constants.CODEC_NOTFOUND_ELEMENT;
+			}
+			ElementImpl value = findOrCreateField(index);
+			if (value == null) {
+				return Constants.CODEC_NOTFOUND_ELEMENT;
+			}
+			return manipulateField(value, manipulator);
 		}
 
 		/// <summary>
 		/// Creates every field the type defines, not just the required ones, and passes each to the
-		/// manipulator in schema order, so afterwards the element holds all its fields. In sparse
-		/// mode, a field that cannot be created stops the walk with CODEC_NOTFOUND_ELEMENT.
+		/// manipulator in schema order, so afterwards the element holds all its fields. A field
+		/// that cannot be created stops the walk with CODEC_NOTFOUND_ELEMENT.
 		/// </summary>
 		public virtual int ManipulateAttributes(AttributeManipulator manipulator) 
 		{
 			// Checks and creates fields on the fly while visiting
 			setNull(false);
-			if (d_isSparse) {
-				SchemaTypeDefinitionImpl type = typeImpl();
-				int numFields = type.NumElementDefinitions;
-				for (int i = 0; i < numFields; ++i) {
-					SchemaElementDefinitionImpl fieldDef = type.d_fieldDefinitions[i];
-					ElementImpl value = null;
-					int id = fieldDef.ID();
-					if (!d_idToValueMap.TryGetValue(id, out value))
-					{
-						value = createAttributeByIndex(i);
-					}
-					if (value != null) {
-						manipulateField(value, manipulator);
-					} else {
-						return Constants.CODEC_NOTFOUND_ELEMENT;
-					}
-				}
-			} else {
-				for (int i = 0; i < d_value.Length; ++i) {
-					if (d_value[i] == null) {
-						createAttributeByIndex(i);
-					}
-					manipulateField(d_value[i], manipulator);
-				}
+			int numFields = typeImpl().NumElementDefinitions;
+			for (int i = 0; i < numFields; ++i) {
+				ElementImpl value = findOrCreateField(i);
+				if (value == null) {
+					return Constants.CODEC_NOTFOUND_ELEMENT;
+				}
+				manipulateField(value, manipulator);
 			}
 			
 			return Constants.SUCCESS;
@@ -658,6 +614,37 @@
 			return base.GetHashCode();
 		}
 		#region Private Members
+		/// <summary>
+		/// Returns the field held for a schema position in either storage form, or null if there is
+		/// none. A null element holds no fields here, whatever its storage still contains.
+		/// </summary>
+		private ElementImpl findField(int index)
+		{
+			if (d_isNull) {
+				return null;
+			}
+			if (d_isSparse) {
+				ElementImpl value = null;
+				d_idToValueMap.TryGetValue(typeImpl().d_fieldDefinitions[index].ID(), out value);
+				return value;
+			}
+			return (index < d_value.Length) ? d_value[index] : null;
+		}
+
+		/// <summary>
+		/// Like findField, but creates a missing field. Returns null only if it cannot be created.
+		/// Callers run setNull(false) first, so that required fields already exist and are not
+		/// created twice.
+		/// </summary>
+		private ElementImpl findOrCreateField(int index)
+		{
+			ElementImpl value = findField(index);
+			if (value == null) {
+				value = createAttributeByIndex(index);
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// Starts true; setNull(false) or the copy constructor clears it.
 		/// </summary>
